Parsing rich text XML into paragraphs and inlines is wasteful in its most repeated step. To recognise each element or attribute, the parser builds upper-case copies of names again and again, so a single hyperlink or attribute produces many short-lived strings. The cost grows with the amount of formatting in the text.

Matching tag and attribute names while reading paragraphs and their content should not create any strings. Names must still match regardless of letter case and independently of the current culture, and the parsed result and the exception texts must stay exactly the same.

The parser identifies everything in a paragraph by comparing `XmlReader.LocalName` with the constants in `RichTextXMLNames`, and it ignores case by calling `ToUpperInvariant()` on both sides. In `TryParseInlineCollection` the reader's name is converted once into the local `LocalName`, but the expected name is converted anew in every condition of the `else if` chain. The attribute loops of the button and image methods do the same with `attributeName`.

The cost therefore depends on how far down a chain the match sits. An opening tag that matches `RichTextXMLNames.A` is tested against Font, Bold, Italic, Underline, LTR, RTL, Br, ButtonText, ButtonImage, Img and finally A. That is eleven conversions of expected names plus one for the tag itself, so twelve calls to `ToUpperInvariant()` recognise one hyperlink.

Closing tags pay as well. An end tag that matches `RichTextXMLNames.Paragraph` first fails against Font, Bold, Italic, Underline, RTL and LTR, so it takes seven conversions of expected names and one of its own. Every paragraph with content ends this way, however plain its text is.

Attributes multiply this further. In `TryParseTextButton` a height attribute is compared with Content, FontSize, Width and Height, which makes five conversions, and an action attribute makes seven. In `TryParseHyperlink` nothing is held in a local, so an action attribute that comes after the failed Href test converts its own name twice and the two expected names once each.

None of these strings is needed for the result. Each one exists only to be compared and then dropped. `ToUpperInvariant()` generally has to walk the whole name and produce a new string whenever a letter changes, and depending on the runtime it may do so even when no letter changes. A comparison that ignores case can look at the two names directly and stop early, usually because the lengths differ.

The replacement is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It folds characters with the invariant upper-case mapping and then compares them ordinally, which is what the present pair of `ToUpperInvariant()` calls followed by `==` does. `CurrentCultureIgnoreCase` would be wrong here, because under a Turkish culture the letters i and I do not match each other, and tag names must not depend on the user's locale.

I put that call into one small private method, `NameEquals`, instead of writing the comparison type in every condition. There are around forty such tests, and spelling out `StringComparison.OrdinalIgnoreCase` in each would bury the name that matters and make it easy to omit it once. The method has to be static, because `TryParseTextButton`, `TryParseImageButton` and `TryParseImage` are static.

One alternative is to keep upper-case copies of all the names in static fields. That removes the conversions of expected names but still converts each name that the reader delivers, and it adds a second list of names that has to follow `RichTextXMLNames`. Another is a dictionary from name to handler with a case-insensitive comparer. It would avoid the chain altogether, but the branches share `inlines`, `currentFontState` and early returns, so it would mean restructuring the method for little additional gain.

The order of the conditions stays as it is. Moving frequent tags to the front might save a few comparisons, but a failed comparison is cheap once it no longer allocates, and the present order is easy to read against the closing-tag chain. `LocalName` and `attributeName` also keep their names; they now simply hold what the reader returns. Nothing in the chains uses them for anything but comparison, so losing their upper-case form has no further effect.

The outcome for an input is the same. Suppose an image carries an attribute whose name is the width name in capitals, with the value 40. Today both names become the same upper-case string and `image.Width` becomes 40; with `NameEquals` the two names match directly and `image.Width` is again 40. Three expected-name conversions and one attribute-name conversion are spent on a height attribute of an image today, and none afterwards.

A tag that matches nothing behaves as before too. An unknown opening tag inside a paragraph runs through all eleven tests of the element chain, which costs twelve conversions today, and reaches the final `return false`. With the direct comparison it fails the same eleven tests and reaches the same `return false`, without creating a string on the way.

The exception texts need some care. In `TryParseBlockCollection` the message for an unexpected end tag contains `RichTextXMLNames.RichTextDocument.ToUpperInvariant()`. That conversion only runs on the failure path and it determines the wording, so I leave it alone. The message for an unknown tag in `TryParseInlineCollection` uses `XmlReader.Name`, which is not affected by what `LocalName` holds.

Callers need no change. The rich text box passes both its own text and clipboard text through the public parse methods, and those keep their signatures. Since pasted text can come from elsewhere, tolerance for letter case has to be kept, not treated as an accident. The savings are probably most noticeable for heavily formatted text, where almost every run sits between several opening and closing tags; I have not measured it.

A test should parse one document that uses every supported element and attribute, once with the names as declared, once in lower case and once in upper case, and expect equal blocks, inlines and property values each time. Running the same test with the current culture set to Turkish would guard the choice of comparison. An unknown tag inside a paragraph should still be rejected. An allocation check could be added with a benchmark, but it does not belong among the unit tests.

@@ -334,7 +334,8 @@
                 {
                     if (XmlReader.NodeType == XmlNodeType.EndElement)
                     {
-                        if (XmlReader.LocalName.ToUpperInvariant() == RichTextXMLNames.RichTextDocument.ToUpperInvariant() || XmlReader.LocalName.ToUpperInvariant() == RichTextXMLNames.ActivityCopyPaste.ToUpperInvariant())
+                        if (NameEquals(XmlReader.LocalName, RichTextXMLNames.RichTextDocument) ||
+                            NameEquals(XmlReader.LocalName, RichTextXMLNames.ActivityCopyPaste))
                         {
                             break;
                         }
@@ -345,7 +346,7 @@
                     }
                     else if (XmlReader.NodeType == XmlNodeType.Element)
                     {
-                        if (XmlReader.LocalName.ToUpperInvariant() == RichTextXMLNames.Paragraph.ToUpperInvariant())
+                        if (NameEquals(XmlReader.LocalName, RichTextXMLNames.Paragraph))
                         {
                             Paragraph paragraph;
                             if (this.TryParseParagraph(XmlReader, initialFontState, out paragraph))
@@ -382,7 +383,7 @@
             {
                 do
                 {
-                    if (XmlReader.LocalName.ToUpperInvariant() == RichTextXMLNames.Align.ToUpperInvariant())
+                    if (NameEquals(XmlReader.LocalName, RichTextXMLNames.Align))
                     {
                         paragraph.TextAlignment = RichTextBoxHelper.ConvertStringToTextAlignment(XmlReader.Value);
                     }
@@ -419,33 +420,33 @@
                 {
                     if (XmlReader.NodeType == XmlNodeType.EndElement)
                     {
-                        var LocalName = XmlReader.LocalName.ToUpperInvariant();
-
-                        if (LocalName == RichTextXMLNames.Font.ToUpperInvariant())
+                        var LocalName = XmlReader.LocalName;
+
+                        if (NameEquals(LocalName, RichTextXMLNames.Font))
                         {
                             currentFontState.FontFamilySource = initialFontState.FontFamilySource;
                             currentFontState.FontSize = initialFontState.FontSize;
                             currentFontState.Foreground = initialFontState.Foreground;
                         }
-                        else if (LocalName == RichTextXMLNames.Bold.ToUpperInvariant())
+                        else if (NameEquals(LocalName, RichTextXMLNames.Bold))
                         {
                             currentFontState.Bold = false;
                         }
-                        else if (LocalName == RichTextXMLNames.Italic.ToUpperInvariant())
+                        else if (NameEquals(LocalName, RichTextXMLNames.Italic))
                         {
                             currentFontState.Italic = false;
                         }
-                        else if (LocalName == RichTextXMLNames.Underline.ToUpperInvariant())
+                        else if (NameEquals(LocalName, RichTextXMLNames.Underline))
                         {
                             currentFontState.Underline = false;
                         }
-                        else if (LocalName == RichTextXMLNames.RTL.ToUpperInvariant() || LocalName == RichTextXMLNames.LTR.ToUpperInvariant())
+                        else if (NameEquals(LocalName, RichTextXMLNames.RTL) || NameEquals(LocalName, RichTextXMLNames.LTR))
                         {
                             currentFontState.FlowDirection = initialFontState.FlowDirection;
                         }
                         else
                         {
-                            if (LocalName == RichTextXMLNames.Paragraph.ToUpperInvariant() || LocalName == RichTextXMLNames.A.ToUpperInvariant())
+                            if (NameEquals(LocalName, RichTextXMLNames.Paragraph) || NameEquals(LocalName, RichTextXMLNames.A))
                             {
                                 break;
                             }
@@ -472,16 +473,16 @@
                     }
                     else if (XmlReader.NodeType == XmlNodeType.Element)
                     {
-                        string LocalName = XmlReader.LocalName.ToUpperInvariant();
-
-                        if (LocalName == RichTextXMLNames.Font.ToUpperInvariant())
+                        string LocalName = XmlReader.LocalName;
+
+                        if (NameEquals(LocalName, RichTextXMLNames.Font))
                         {
                             if (XmlReader.MoveToFirstAttribute())
                             {
                                 do
                                 {
-                                    string attributeName = XmlReader.LocalName.ToUpperInvariant();
-                                    if (attributeName == RichTextXMLNames.Size.ToUpperInvariant())
+                                    string attributeName = XmlReader.LocalName;
+                                    if (NameEquals(attributeName, RichTextXMLNames.Size))
                                     {
                                         double fontSize;
                                         if (double.TryParse(XmlReader.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out fontSize))
@@ -489,7 +490,7 @@
                                             currentFontState.FontSize = fontSize;
                                         }
                                     }
-                                    else if (attributeName == RichTextXMLNames.Face.ToUpperInvariant())
+                                    else if (NameEquals(attributeName, RichTextXMLNames.Face))
                                     {
                                         string fontFamilyName = XmlReader.Value;
 
@@ -500,7 +501,7 @@
 
                                         currentFontState.FontFamilySource = this.X3LanguageProvider.GetFontFamilyStringWithFallbacks(fontFamilyName);
                                     }
-                                    else if (attributeName == RichTextXMLNames.Color.ToUpperInvariant())
+                                    else if (NameEquals(attributeName, RichTextXMLNames.Color))
                                     {
                                         currentFontState.Foreground = XmlReader.Value;
                                     }
@@ -509,33 +510,33 @@
                                 XmlReader.MoveToElement();
                             }
                         }
-                        else if (LocalName == RichTextXMLNames.Bold.ToUpperInvariant())
+                        else if (NameEquals(LocalName, RichTextXMLNames.Bold))
                         {
                             currentFontState.Bold = true;
                         }
-                        else if (LocalName == RichTextXMLNames.Italic.ToUpperInvariant())
+                        else if (NameEquals(LocalName, RichTextXMLNames.Italic))
                         {
                             currentFontState.Italic = true;
                         }
-                        else if (LocalName == RichTextXMLNames.Underline.ToUpperInvariant())
+                        else if (NameEquals(LocalName, RichTextXMLNames.Underline))
                         {
                             currentFontState.Underline = true;
                         }
-                        else if (LocalName == RichTextXMLNames.LTR.ToUpperInvariant())
+                        else if (NameEquals(LocalName, RichTextXMLNames.LTR))
                         {
                             currentFontState.FlowDirection = FlowDirection.LeftToRight;
                         }
-                        else if (LocalName == RichTextXMLNames.RTL.ToUpperInvariant())
+                        else if (NameEquals(LocalName, RichTextXMLNames.RTL))
                         {
                             currentFontState.FlowDirection = FlowDirection.RightToLeft;
                         }
 
-                        else if (LocalName == RichTextXMLNames.Br.ToUpperInvariant())
+                        else if (NameEquals(LocalName, RichTextXMLNames.Br))
                         {
                             inlines.Add(new LineBreak());
                         }
 
-                        else if (LocalName == RichTextXMLNames.ButtonText.ToUpperInvariant())
+                        else if (NameEquals(LocalName, RichTextXMLNames.ButtonText))
                         {
                             Button button;
                             if (TryParseTextButton(XmlReader, out button))
@@ -547,7 +548,7 @@
                                 return false;
                             }
                         }
-                        else if (LocalName == RichTextXMLNames.ButtonImage.ToUpperInvariant())
+                        else if (NameEquals(LocalName, RichTextXMLNames.ButtonImage))
                         {
                             Button button;
                             if (TryParseImageButton(XmlReader, out button))
@@ -560,7 +561,7 @@
                             }
                         }
 
-                        else if (LocalName == RichTextXMLNames.Img.ToUpperInvariant())
+                        else if (NameEquals(LocalName, RichTextXMLNames.Img))
                         {
                             Image image;
                             if (TryParseImage(XmlReader, out image))
@@ -572,7 +573,7 @@
                                 return false;
                             }
                         }
-                        else if (LocalName == RichTextXMLNames.A.ToUpperInvariant())
+                        else if (NameEquals(LocalName, RichTextXMLNames.A))
                         {
                             Hyperlink hyperlink;
                             if (this.TryParseHyperlink(XmlReader, initialFontState, currentFontState, out hyperlink))
@@ -599,6 +600,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares an element or attribute name with an expected name, ignoring case.
+        /// Gives the same answer as comparing the ToUpperInvariant forms, but creates no strings.
+        /// </summary>
+        private static bool NameEquals(string name, string expectedName)
+        {
+            return string.Equals(name, expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool TryParseTextButton(XmlReader XmlReader, out Button button)
         {
             button = new Button();
@@ -607,12 +617,12 @@
             {
                 do
                 {
-                    string attributeName = XmlReader.LocalName.ToUpperInvariant();
-                    if (attributeName == RichTextXMLNames.Content.ToUpperInvariant())
+                    string attributeName = XmlReader.LocalName;
+                    if (NameEquals(attributeName, RichTextXMLNames.Content))
                     {
                         button.Content = XmlReader.Value;
                     }
-                    else if (attributeName == RichTextXMLNames.FontSize.ToUpperInvariant())
+                    else if (NameEquals(attributeName, RichTextXMLNames.FontSize))
                     {
                         int fontSize;
                         if (int.TryParse(XmlReader.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out fontSize))
@@ -620,7 +630,7 @@
                             button.FontSize = fontSize;
                         }
                     }
-                    else if (attributeName == RichTextXMLNames.Width.ToUpperInvariant())
+                    else if (NameEquals(attributeName, RichTextXMLNames.Width))
                     {
                         double width;
                         if (double.TryParse(XmlReader.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out width))
@@ -628,7 +638,7 @@
                             button.Width = width;
                         }
                     }
-                    else if (attributeName == RichTextXMLNames.Height.ToUpperInvariant())
+                    else if (NameEquals(attributeName, RichTextXMLNames.Height))
                     {
                         double height;
                         if (double.TryParse(XmlReader.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out height))
@@ -636,11 +646,11 @@
                             button.Height = height;
                         }
                     }
-                    else if (attributeName == RichTextXMLNames.Tag.ToUpperInvariant())
+                    else if (NameEquals(attributeName, RichTextXMLNames.Tag))
                     {
                         button.Tag = XmlReader.Value;
                     }
-                    else if (attributeName == RichTextXMLNames.Action.ToUpperInvariant())
+                    else if (NameEquals(attributeName, RichTextXMLNames.Action))
                     {
                         button.Tag = XmlReader.Value;
                     }
@@ -663,23 +673,23 @@
             {
                 do
                 {
-                    string attributeName = XmlReader.LocalName.ToUpperInvariant();
-
-                    if (attributeName == RichTextXMLNames.Image.ToUpperInvariant())
+                    string attributeName = XmlReader.LocalName;
+
+                    if (NameEquals(attributeName, RichTextXMLNames.Image))
                     {
                         string imageSource = XmlReader.Value;
                         Image image = new Image();
                         image.Tag = imageSource;
                         scrollOverControl.MainUIElement = image;
                     }
-                    else if (attributeName == RichTextXMLNames.ScrollOverImage.ToUpperInvariant())
+                    else if (NameEquals(attributeName, RichTextXMLNames.ScrollOverImage))
                     {
                         string imageSource = XmlReader.Value;
                         Image image = new Image();
                         image.Tag = imageSource;
                         scrollOverControl.ScrollOverUIElement = image;
                     }
-                    else if (attributeName == RichTextXMLNames.Width.ToUpperInvariant())
+                    else if (NameEquals(attributeName, RichTextXMLNames.Width))
                     {
                         double width;
                         if (double.TryParse(XmlReader.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out width))
@@ -687,7 +697,7 @@
                             button.Width = width;
                         }
                     }
-                    else if (attributeName == RichTextXMLNames.Height.ToUpperInvariant())
+                    else if (NameEquals(attributeName, RichTextXMLNames.Height))
                     {
                         double height;
                         if (double.TryParse(XmlReader.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out height))
@@ -695,11 +705,11 @@
                             button.Height = height;
                         }
                     }
-                    else if (attributeName == RichTextXMLNames.Tag.ToUpperInvariant())
+                    else if (NameEquals(attributeName, RichTextXMLNames.Tag))
                     {
                         button.Tag = XmlReader.Value;
                     }
-                    else if (attributeName == RichTextXMLNames.Action.ToUpperInvariant())
+                    else if (NameEquals(attributeName, RichTextXMLNames.Action))
                     {
                         button.Tag = XmlReader.Value;
                     }
@@ -719,14 +729,14 @@
             {
                 do
                 {
-                    string attributeName = XmlReader.LocalName.ToUpperInvariant();
-
-                    if (attributeName == RichTextXMLNames.Src.ToUpperInvariant())
+                    string attributeName = XmlReader.LocalName;
+
+                    if (NameEquals(attributeName, RichTextXMLNames.Src))
                     {
                         string imageSource = XmlReader.Value;
                         image.Tag = imageSource;
                     }
-                    else if (attributeName == RichTextXMLNames.Width.ToUpperInvariant())
+                    else if (NameEquals(attributeName, RichTextXMLNames.Width))
                     {
                         double width;
                         if (double.TryParse(XmlReader.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out width))
@@ -734,7 +744,7 @@
                             image.Width = width;
                         }
                     }
-                    else if (attributeName == RichTextXMLNames.Height.ToUpperInvariant())
+                    else if (NameEquals(attributeName, RichTextXMLNames.Height))
                     {
                         double height;
                         if (double.TryParse(XmlReader.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out height))
@@ -758,11 +768,11 @@
             {
                 do
                 {
-                    if (XmlReader.LocalName.ToUpperInvariant() == RichTextXMLNames.Href.ToUpperInvariant())
+                    if (NameEquals(XmlReader.LocalName, RichTextXMLNames.Href))
                     {
                         hyperlink.CommandParameter = "OpenWebsite:" + XmlReader.Value;
                     }
-                    else if (XmlReader.LocalName.ToUpperInvariant() == RichTextXMLNames.Action.ToUpperInvariant())
+                    else if (NameEquals(XmlReader.LocalName, RichTextXMLNames.Action))
                     {
                         hyperlink.CommandParameter = XmlReader.Value;
                     }
